When the target range for QR or barcode pictures is on a sheet other than the active one, or is made of several separate blocks, the pictures do not reach the chosen cells: they land on the wrong sheet or below the first block, or placement fails. Each picture should go into the cell the user chose, and that cell's sheet should come to the front. Ordinary targets on the active sheet must work as before.

The loop in `MakeQR` works out one target cell per selected cell, and it loses information in both branches. With a single target cell it takes `inputObj.Address`, strips the dollar signs and looks the result up on `Globals.XlsApp.ActiveSheet`. A plain address carries no sheet name, so the sheet the user pointed at is forgotten. With several target cells it uses `inputObj.Cells[i]`, which keeps the sheet but counts only from the first block of the range. The picture itself also goes to `ActiveSheet.Shapes`, whatever sheet `localRange` belongs to.

Two inputs show the effect. With Sheet1 active, three selected cells and the target Sheet2!C5, the present lines resolve C5, C6 and C7 on Sheet1; the new ones resolve the same three addresses on Sheet2. With four selected cells and the target C1:C2,E1:E2, positions 3 and 4 currently give C3 and C4, which nobody chose. Walking the blocks, position 3 is larger than the two cells of the first block, so it becomes position 1 of the second and gives E1; position 4 gives E2.

A multi-cell target on an inactive sheet has a further problem: `localRange.Select()` fails when its sheet is not the active one. I could drop the selection, but then the selection would no longer follow the work on ordinary targets. `Goto` on the application selects the cell and activates its sheet, even in another workbook, so it covers both cases. The visible consequence is that the user ends up on the target's sheet, which seems right, since that is where the pictures are. The source cells are still read properly, because a `Range` stays bound to its own sheet.

For the single cell I keep `Num2Char` and the row arithmetic and only change the sheet they are applied to, through `inputRange.Worksheet`. The picture goes through the sheet of `localRange` rather than through whichever sheet is active. I hold that sheet as `dynamic` on purpose: `ActiveSheet` is late bound, and `AddPicture` is passed plain booleans and doubles, which the typed interop signature does not accept.

`localRange` now starts as null and stays so if the position runs past the last block. A comparison of the two cell counts before the loop probably rules that out, but it is worth confirming that it counts every block. A hidden target sheet cannot be activated, so that case should still end in an error. Checks need a live Excel instance and should pin down the sheet and top-left cell of each picture for four targets: one cell on the active sheet, one cell on another sheet, a contiguous range on another sheet, and a range of two blocks.

@@ -216,20 +216,35 @@
                     int made = 0;
                     foreach (Microsoft.Office.Interop.Excel.Range range in CurrentSelection)
                     {
-                        Microsoft.Office.Interop.Excel.Range localRange;
+                        Microsoft.Office.Interop.Excel.Range inputRange = inputObj;
+                        Microsoft.Office.Interop.Excel.Range localRange = null;
                         if (cunrrrentSelectionCount == 1)
                         {
-                            localRange = inputObj.Cells[i];
+                            // Cells[n] counts from the first block only, so the blocks are walked
+                            // in turn: with C1:C2,E1:E2 the third position is E1, not C3.
+                            int areaIndex = i;
+                            foreach (Microsoft.Office.Interop.Excel.Range area in inputRange.Areas)
+                            {
+                                int areaCount = area.Cells.Count;
+                                if (areaIndex <= areaCount)
+                                {
+                                    localRange = area.Cells[areaIndex];
+                                    break;
+                                }
+                                areaIndex = areaIndex - areaCount;
+                            }
                         }
                         else
                         {
-                            // With a single target cell, its address is stripped of $ and re-read,
-                            // then the code steps down i-1 rows in that column: a target of C5
-                            // sends the third selected cell to C7.
-                            Microsoft.Office.Interop.Excel.Range inputRange = Globals.XlsApp.ActiveSheet.Range(inputObj.Address.Replace("$", string.Empty));
-                            localRange = Globals.XlsApp.ActiveSheet.Range(Num2Char(inputRange.Column) + (inputRange.Row + i - 1).ToString());
-                        }
-                        localRange.Select();
+                            // With a single target cell, the code steps down i-1 rows in that
+                            // column on the target's own sheet: a target of C5 sends the third
+                            // selected cell to C7.
+                            localRange = inputRange.Worksheet.Range[Num2Char(inputRange.Column) + (inputRange.Row + i - 1).ToString()];
+                        }
+                        // Select fails on a sheet that is not active; Goto activates it first.
+                        Globals.XlsApp.Goto(localRange);
+                        // Late bound, so AddPicture below accepts plain bool and double values.
+                        dynamic localSheet = localRange.Worksheet;
                         double rangeWidth = localRange.Width;
                         double rangeHeight = localRange.RowHeight;
                         double rangeTop = localRange.Top;
@@ -291,7 +306,7 @@
                             }
                             // The picture is embedded, not linked, which is why its file can be
                             // deleted right after.
-                            Globals.XlsApp.ActiveSheet.Shapes.AddPicture(makeResult, false,
+                            localSheet.Shapes.AddPicture(makeResult, false,
                 true, rangeLeft, rangeTop, rangeWidth, rangeHeight);
                             made++;
                             if (System.IO.File.Exists(makeResult))
